The order list report cannot be summarised. Its data entry refuses both summary steps with a "not implemented" exception, so several of these reports can never be combined into one list.

Make summarising work. The result should hold one row per number, sorted by number. Order and storage levels come from the latest report that lists the number and are not added up, because a sum of levels means nothing. If that report has no text for a number, the earlier text stays. While a summary is running, the entry should already say whether it has data. Reports that are not summarised must stay as they are.

RptDataEntry0x200 overrides NextSummarize and EndSummarize, but both bodies only throw a System.Exception saying that the method or operation is not implemented. Any code that treats report entries uniformly through ReportDataEntry and tries to summarise this one fails on the first call. The data needed is all there: BestellAllgItems is a plain array of rows, and each row has a number, an optional text and two values.

The first question is what a summary of this report means. The obvious reflex is to add values up, as one would for turnover. Here Bestell and Lager are an order level and a storage level, both true at one moment. If Monday's report says 4 in storage and Tuesday's says 12, the answer is 12, not 16. So for each number the row from the most recently merged report should win, and a number that appears in only one report should simply stay in the list.

"Latest" can only mean the order in which NextSummarize is called, because a row carries no date. I assume the caller passes reports from oldest to newest, which is probably how a period is walked, but that still has to be checked. Rows the entry already holds when the first NextSummarize arrives count as the oldest. That way it makes no difference whether the caller starts from an empty entry or from the first report itself.

The text needs separate care. Txt is the optional one among the row's values, so a newer row may come without it. If the newer row simply replaced the older one, the printed line would lose its description although an earlier report knew it. In that case I build a fresh row with the newer Nr, Bestell and Lager and the older Txt. I do not write the text into the incoming row, because that object belongs to the other entry and summarising should not alter its source.

For the running state I want a lookup by number that also yields rows in order. A SortedDictionary does both, so there is no separate index to keep in step with a list and no sorting pass at the end. Rebuilding BestellAllgItems on every NextSummarize would avoid the extra field, but it would copy the whole merged list again for each report. Keeping the state in a private field means each call only handles the rows of the report it receives, plus the entry's own rows on the first call.

Ordering deserves its own comparer. The key is the number as text, and plain text comparison puts 10 before 2. NrComparer therefore compares two keys as numbers when both consist only of digits, places digit keys ahead of any others, and falls back to ordinal comparison otherwise. The ordinal fallback also settles "07" against "7": they are numerically equal but remain two different keys, so neither row swallows the other. I build the key with the invariant culture so that regional settings have no influence on it.

Take an entry with number 2, text "Kaffee", Bestell 10, Lager 4, and number 10 with Bestell 5, Lager 5. The next report has number 2 without text, Bestell 10, Lager 12, and number 7, "Tee", Bestell 6, Lager 1. Today NextSummarize throws at once and nothing is merged. With the new code, BestellAllgItems after EndSummarize holds number 2 "Kaffee" with 10 and 12, then number 7 "Tee" with 6 and 1, then number 10 with 5 and 5. Adding up would have claimed 20 and 16 for number 2, and text order would have put 10 first.

HasData has to follow. It counts BestellAllgItems only, and that array is not replaced until EndSummarize. An entry that starts empty and has already merged a filled report would report no data in between, and a caller asking at that point might discard it. While a summary is running, HasData therefore looks at the merged rows; without one it evaluates the same count as before.

The setter of BestellAllgItems is the natural place to finish a summary. EndSummarize copies the merged rows into an array and assigns it through the property, and the setter drops the running state. The same rule covers someone assigning new rows halfway through: the stale merged rows vanish instead of overwriting the new ones later. The generators RptGenerator8200 and RptGenerator9200 assign this property once with a finished array, so for them the extra line only sets a null field to null again. EndSummarize without any preceding NextSummarize leaves the rows alone, including their order.

The class is marked serializable, so the new field is marked as not serialized; a half-finished summary has no business in stored data. It is private as well, so the XML form of the entry does not change.

Two limits are worth stating. The two generators fill TxtWgPlu from different texts, one for groups and one for PLUs, so a number means something different in each kind of report. Merging one kind into the other would mix unrelated numbers; the caller probably never does that, and I do not check it here. An entry of another class fails at the cast, which is right for a programming mistake. The heading texts are not touched either, since only the caller knows which period the summary covers.

Tests should pin down the example above, including the row order and the fact that the second report's own row still has no text afterwards. Further cases are a number present only in the first report, merging into an entry whose rows are null, HasData between the two steps, and EndSummarize called alone. One more should assign BestellAllgItems during a running summary and confirm that a following EndSummarize keeps the assigned rows.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #region DTD
     /*<?xml version="1.0" encoding="utf-8" ?>
@@ -25,7 +26,10 @@
 */
     #endregion
 
-    /// <remarks/>
+    /// <remarks>
+    /// Bestell and Lager are levels, not turnovers. A summary therefore takes them
+    /// from the latest report that lists a number and never adds them up.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -38,11 +42,22 @@
 
         private BestellAllg[] bestellAllgItemsField;
 
+        // Merged rows by number, only set while a summary is running
+        [System.NonSerializedAttribute()]
+        private SortedDictionary<string, BestellAllg> summaryRows;
+
         public RptDataEntry0x200() {
             this.BestellTexts = new BestellTexts();
         }
 
-        public override bool HasData { get { return ReportArray.Count(BestellAllgItems) > 0; } }
+        public override bool HasData {
+            get {
+                if (this.summaryRows != null) {
+                    return this.summaryRows.Count > 0;
+                }
+                return ReportArray.Count(BestellAllgItems) > 0;
+            }
+        }
 
         public override System.Type GetReportViewType() {
             return typeof(RptViewEntry0x200);
@@ -80,11 +95,53 @@
         }
 
         public override void NextSummarize(ReportDataEntry entry) {
-            throw new System.Exception("The method or operation is not implemented.");
+            RptDataEntry0x200 next = (RptDataEntry0x200)entry;
+            if (this.summaryRows == null) {
+                this.summaryRows = new SortedDictionary<string, BestellAllg>(new NrComparer());
+                // The rows already held by this entry count as the oldest ones
+                MergeSummaryRows(this.BestellAllgItems);
+            }
+            MergeSummaryRows(next.BestellAllgItems);
         }
 
         public override void EndSummarize() {
-            throw new System.Exception("The method or operation is not implemented.");
+            if (this.summaryRows == null) {
+                return;
+            }
+            BestellAllg[] rows = new BestellAllg[this.summaryRows.Count];
+            this.summaryRows.Values.CopyTo(rows, 0);
+            // The setter also finishes the running summary
+            this.BestellAllgItems = rows;
+        }
+
+        private void MergeSummaryRows(BestellAllg[] items) {
+            for (int i = 0; i < ReportArray.Count(items); i++) {
+                BestellAllg row = items[i];
+                string key = System.Convert.ToString((object)row.Nr, CultureInfo.InvariantCulture);
+                BestellAllg known;
+                if (string.IsNullOrEmpty(row.Txt) && this.summaryRows.TryGetValue(key, out known)) {
+                    // Keep the known text, but leave the row of the other entry untouched
+                    row = new BestellAllg() { Nr = row.Nr, Txt = known.Txt, Bestell = row.Bestell, Lager = row.Lager };
+                }
+                this.summaryRows[key] = row;
+            }
+        }
+
+        // Sorts numbers by value (2 before 10), anything else behind them as text
+        private class NrComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                long numX;
+                long numY;
+                bool isNumX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numX);
+                bool isNumY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numY);
+                if (isNumX != isNumY) {
+                    return isNumX ? -1 : 1;
+                }
+                if (isNumX && numX != numY) {
+                    return numX.CompareTo(numY);
+                }
+                return string.CompareOrdinal(x, y);
+            }
         }
         
         /// <remarks/>
@@ -107,6 +164,7 @@
             }
             set {
                 this.bestellAllgItemsField = value;
+                this.summaryRows = null;
             }
         }
     }
